Room assignments made in the building view can only be thrown away all together. If a user moves several rooms to other zones and gets the last one wrong, they must either set that room again by hand or lose everything. Even setting it again leaves an entry for a room that had none before. We want the assignments to be undone and redone one step at a time, with a way to tell whether either is possible. This must stay correct when provisional zone identifiers are replaced, and discarding everything must leave nothing to undo or redo.

`GebaeudeRaumzuordnung` holds the pending assignments in a single dictionary, `_zonen`, which maps a room identifier to its new zone. `Setzen` writes `_zonen[raumkennung] = idZone`, so the zone that stood there before is gone as soon as the line runs. The only way back is `Verwerfen`, which clears the whole dictionary. The class therefore knows where each room ends up, but nothing about how it got there.

The missing part matters most for a room that had no entry at all. Take a room `s2` that has not been touched, and suppose the user moves it to zone 5 by mistake. Today `Umhaengungen` then contains `s2` with 5 and `Geaendert` is true. If the user moves the room back to where it belongs, say zone 3, the dictionary contains `s2` with 3, and `Geaendert` is still true. No call removes just this one entry, so the state before the mistake can only be reached by giving up every other assignment too.

I want to record steps inside this class, and not leave it to the view to remember old values. The view would need to know whether a room had an entry before, and it would need a way to remove one, which the class does not offer. It would also have to follow every replacement of zone identifiers. The class already owns all of that state, so each step belongs next to the dictionary it describes.

A step stores the room, the zone before and the zone after, and both zones are nullable, because "no assignment" is a legitimate earlier state and must not be confused with any number. Negative identifiers are already taken, since `Vorlaeufig` treats them as provisional, so a sentinel such as -1 would be wrong. The alternative of copying the whole dictionary on each call would also work, but it stores far more than one changed entry, and every copy would need its identifiers replaced later.

For undo and redo together I use one list and a counter, `_stand`. The first `_stand` steps are in effect, and the ones behind them have been taken back and can be repeated. Undo moves the counter down and applies the earlier zone, while redo applies the later zone and moves the counter up. Two stacks would do the same, but replacing identifiers inside a stack means rebuilding it, whereas list elements can be overwritten in place. The two properties that tell whether a direction is available are then simple comparisons on the counter.

With `s2` set to 5 and then to 8, the present code keeps only 8. With the new code there are two steps, from nothing to 5 and from 5 to 8. Taking one back gives 5. Taking the second back removes the entry, so `Umhaengungen` is empty again and `Geaendert` is false. Repeating twice gives 5 and then 8. A further attempt in either direction returns false and changes nothing, which matches how `Setzen` reports a call that it rejects.

Two cases in `Setzen` need care. If the room already has exactly the given zone as its entry, no step should be recorded, because an undo that visibly does nothing is confusing. The call still returns true as it does today, and steps waiting to be repeated stay available. If the zone really changes after an undo, the steps behind the counter have to go, because their earlier zones no longer fit the current state. A room without an entry always produces a step, even if the chosen zone happens to be its original one, because this class does not know the original zone.

`IdsUebernehmen` is the place where a naive history would go wrong. Suppose `s2` is first set to -1, a provisional zone, and then to 5, and the mapping later says that -1 becomes 12. The dictionary only contains 5, so its loop changes nothing. The step still has -1 as the earlier zone, and taking it back would restore an identifier that has been replaced. So both zones of every step are translated, including the steps that have been taken back, and undo then gives 12. A zone that the mapping does not contain keeps its identifier, as in the dictionary. If a mapping sent two zones to the same identifier, a step between them would become one without effect; the mapping probably never does that, so I accept it.

`Vorlaeufig` keeps looking at the current assignments only. A provisional identifier that exists only in the history is not about to be used, and if an undo brings it back, the property reports true from then on. What remains to be checked is whether the code that replaces identifiers skips the call when `Vorlaeufig` is false, because then the history would miss its translation.

`Verwerfen` has to clear the steps and reset the counter as well. It is probably also called once the assignments have been written, and an undo after that would otherwise reapply entries that belong to a finished round. Every existing member keeps its signature, and for callers that never undo, the entries in `Umhaengungen` come out as they do now.

Tests should pin down the walk from nothing to 5 to 8 and back, including that `Geaendert` ends up false. They should also cover that setting the same zone again adds no step, and that a new assignment after an undo leaves nothing to repeat. For identifiers, the sequence -1, 5, mapping to 12 and undo should give 12, and the same should be tried with a step that was taken back before the mapping. Finally, after `Verwerfen` both directions must return false.

@@ -62,11 +62,27 @@
     /// </summary>
     private readonly Dictionary<string, int> _zonen = new(StringComparer.Ordinal);
 
+    /// <summary>Ein Schritt: der Raum mit der Zone davor und danach; null heißt ohne Zuordnung.</summary>
+    private readonly record struct Schritt(string Raumkennung, int? Vorher, int? Nachher);
+
+    /// <summary>
+    /// The steps in the order they were made. The first <see cref="_stand"/> of them are in effect,
+    /// the ones behind have been taken back and can be repeated.
+    /// </summary>
+    private readonly List<Schritt> _schritte = new();
+    private int _stand;
+
     /// <summary>Die gesetzten Zuordnungen, Raumkennung mit Zone.</summary>
     public IReadOnlyDictionary<string, int> Umhaengungen => _zonen;
 
     /// <summary>Ob eine Zuordnung gesetzt ist.</summary>
     public bool Geaendert => _zonen.Count > 0;
+
+    /// <summary>Ob ein Schritt zurückgenommen werden kann.</summary>
+    public bool KannZuruecknehmen => _stand > 0;
+
+    /// <summary>Ob ein zurückgenommener Schritt wiederholt werden kann.</summary>
+    public bool KannWiederholen => _stand < _schritte.Count;
 
     /// <summary>
     /// Setzt die Zone eines Raums. Falsch ohne Raumkennung.
@@ -75,14 +91,20 @@
     {
         // Null or empty room identifiers are rejected and nothing is stored.
         if (string.IsNullOrEmpty(raumkennung)) return false;
+        int? vorher = _zonen.TryGetValue(raumkennung, out var bisher) ? bisher : null;
         // Setting a room a second time overwrites its earlier zone, so the last assignment wins.
         _zonen[raumkennung] = idZone;
+        // An unchanged entry is no step; a real one drops the steps that were taken back.
+        if (vorher == idZone) return true;
+        _schritte.RemoveRange(_stand, _schritte.Count - _stand);
+        _schritte.Add(new Schritt(raumkennung, vorher, idZone));
+        _stand = _schritte.Count;
         return true;
     }
 
     /// <summary>
     /// Ersetzt die Zonen der Zuordnungen nach der gegebenen Zuordnung von
-    /// bisherigen auf neue Zonenkennungen.
+    /// bisherigen auf neue Zonenkennungen, auch in den gemerkten Schritten.
     /// </summary>
     public void IdsUebernehmen(IReadOnlyDictionary<int, int> zuordnung)
     {
@@ -92,11 +114,51 @@
         // the mapping keep their identifier.
         foreach (var kk in _zonen.Keys.ToList())
             if (zuordnung.TryGetValue(_zonen[kk], out var neu)) _zonen[kk] = neu;
+        // The steps are translated as well; otherwise taking one back would restore a replaced identifier.
+        for (var i = 0; i < _schritte.Count; i++)
+            _schritte[i] = _schritte[i] with
+            {
+                Vorher = Uebersetzt(_schritte[i].Vorher, zuordnung),
+                Nachher = Uebersetzt(_schritte[i].Nachher, zuordnung),
+            };
     }
 
     /// <summary>Ob noch vorläufige, negative Zonenkennungen stehen.</summary>
     public bool Vorlaeufig => _zonen.Values.Any(id => id < 0);
 
-    /// <summary>Verwirft alle Zuordnungen.</summary>
-    public void Verwerfen() => _zonen.Clear();
+    /// <summary>Nimmt den letzten Schritt zurück. Falsch, wenn es keinen gibt.</summary>
+    public bool Zuruecknehmen()
+    {
+        if (!KannZuruecknehmen) return false;
+        var schritt = _schritte[--_stand];
+        Anwenden(schritt.Raumkennung, schritt.Vorher);
+        return true;
+    }
+
+    /// <summary>Wiederholt den zuletzt zurückgenommenen Schritt. Falsch, wenn es keinen gibt.</summary>
+    public bool Wiederholen()
+    {
+        if (!KannWiederholen) return false;
+        var schritt = _schritte[_stand++];
+        Anwenden(schritt.Raumkennung, schritt.Nachher);
+        return true;
+    }
+
+    /// <summary>Verwirft alle Zuordnungen und alle Schritte.</summary>
+    public void Verwerfen()
+    {
+        _zonen.Clear();
+        _schritte.Clear();
+        _stand = 0;
+    }
+
+    // Without a zone the room loses its entry, so it no longer counts as changed.
+    private void Anwenden(string raumkennung, int? idZone)
+    {
+        if (idZone is int id) _zonen[raumkennung] = id;
+        else _zonen.Remove(raumkennung);
+    }
+
+    private static int? Uebersetzt(int? idZone, IReadOnlyDictionary<int, int> zuordnung) =>
+        idZone is int id && zuordnung.TryGetValue(id, out var neu) ? neu : idZone;
 }
